The options window gives no feedback while a Google Play Games sign-in is running. After the player presses connect, the status label keeps its old text until the request succeeds, and a failed request changes nothing at all, so the button looks broken and invites repeated presses. The window should say that a sign-in is in progress, also when it is closed and reopened meanwhile, refuse a second press during that time, and say so when the sign-in fails. An attempt that never gets an answer must not lock the player out of trying again.

Pressing connect calls Authenticate with a callback that only acts on success: it runs LoginGooglePlay and then OnSignIn. There is no branch for a false result, and nothing touches GPStatus between the press and the answer. The only immediate response is the GenericYes sound, which the player hears whether or not the request later works out.

Take a player who is signed out and whose request fails. Under the present lines the label reads "Disconnected" before the press, during the wait and after the failure. With the new lines it reads "Connecting..." once the request starts and "Sign-in failed" when the callback receives false. For a successful request the end state is the same as today: the user name in the label, the disconnect button showing and the connect button hidden.

The second weakness follows from the first. Because localUser.authenticated stays false until a request succeeds, the guard in OnGPConnect lets every further press start another Authenticate call. I want the connect button to stay in place but stop reacting while an attempt runs. Setting interactable to false does that and keeps the panel from jumping around, whereas hiding the button would leave neither account button showing during the wait.

Disabling the button brings a risk that does not exist today: if the platform never calls back, the player could not try again. So the attempt needs an upper limit. I choose thirty seconds, which should be long enough for a slow connection and is still bearable for a stuck one. When it runs out, the panel goes to the same failed state as an explicit refusal, since for the player the outcome and the next step are the same.

For the timer I prefer Invoke to an Update method or a coroutine. An Update here could hide one in UIWindow, which I would have to check, and a coroutine stops when its game object is deactivated, which is what closing this window probably does. A pending Invoke should survive deactivation, and that is worth confirming on a device. It follows scaled time, so it would stall if the game ever set the time scale to zero; I consider that unlikely for an options window, but it also needs a check.

The timeout creates a new case: an answer can arrive after the panel has given up on it. A late success is still a real sign-in, so the callback handles it exactly like a prompt one, logging in on the gameSparks side and switching the buttons. A late failure is different. If the player has meanwhile started a second attempt, the first one's refusal must not end the second one's waiting state. I number the attempts, let each callback remember its own number, and accept a failure only while an attempt is running and the number is the current one.

As an example, attempt 1 times out, the player presses again and attempt 2 starts. If attempt 1 then reports false, its number 1 does not match the current 2, so the label stays at "Connecting...". If attempt 1 reports true instead, OnSignIn runs, the waiting state ends and the user name appears. A false from attempt 2 after that is ignored too, because no attempt is running any more, so it cannot overwrite a signed-in panel.

Reopening matters as well. Open is attached directly to a button's click event, so it must keep its empty parameter list, and it runs every time the player comes back. At present it picks between OnSignIn and OnSignOut by the authenticated flag alone, which would show "Disconnected" with a request still in flight. A middle branch shows the pending state in that case. The authenticated check stays first, so a sign-in that is already complete always wins over a waiting flag.

The failure text lasts only as long as the panel stays open. On the next Open, a player who is neither signed in nor waiting gets "Disconnected" through OnSignOut. I think that is right: the message answers the last press, and an old failure greeting the player much later would mislead more than it helps. It does mean that a failure arriving while the window is closed is never announced, only reflected by the connect button being usable again.

The order inside OnGPConnect matters. Some platform implementations may call back straight away, within the Authenticate call itself. If the waiting state were set after that call, an immediate result would be overwritten by "Connecting..." and the button would stay locked until the timeout. So the attempt begins, with its flag, number, label and timer, before Authenticate is called. The confirmation sound stays where it is, after the request.

To keep the states consistent, ending an attempt belongs in one small method that clears the flag, makes the button usable and cancels the timer. OnSignIn and OnSignOut both call it, and the failure path goes through OnSignOut before replacing the text, so no route out of the waiting state can leave a dead button or a timer that fires later. Disconnecting also goes through OnSignOut, where the extra call has nothing to end. The comment in OnGPConnect that says a failure leaves the panel unchanged becomes false and has to be rewritten, and the description at the top of the class should mention the new states.

A test with a substitute for the social platform should pin down five things: a held callback gives the pending text and a connect button that is not interactable; false gives the failed text and a usable button; true gives the user name; closing and reopening while waiting still shows the pending text; and a stale false from an earlier attempt leaves a newer one alone. The timeout deserves a case of its own, with a callback that never comes, and so does a callback that fires inside the call.

@@ -3,7 +3,9 @@
  * display and account state. Awake wires every button once and hides the new-game confirm. Open
  * then reads the current mute flags, display flags and sign-in state into the controls. Each sound
  * setting uses a pair of buttons, and only one of each pair is visible at a time. Account buttons
- * sign in to or out of Google Play Games through the Social API and update the status label.
+ * sign in to or out of Google Play Games through the Social API and update the status label,
+ * which also shows a sign-in that is still running or has failed. Only one sign-in can be
+ * started at a time, and one that gets no answer counts as failed after a timeout.
  * Starting a new game needs a confirmation before GameControl.NewGame runs.
  */
 using UnityEngine;
@@ -42,6 +44,14 @@
 		public PressHandler Contact;
 		public PressHandler Twitter;
 		public PressHandler FB;
+
+		// Seconds to wait for an authentication result before the player may try again.
+		const float SignInTimeout = 30f;
+
+		// True from the press on connect until a result arrives or the timeout runs out.
+		bool signingIn;
+		// Number of the latest attempt, used to recognise answers to older ones.
+		int signInAttempt;
 
 		public void Awake()
 		{
@@ -90,6 +100,9 @@
 			// have happened elsewhere.
 			if (Social.localUser.authenticated) {
 				OnSignIn();
+			} else if (signingIn) {
+				// The window was closed and reopened while a request is still running.
+				OnSignInPending();
 			} else {
 				OnSignOut();
 			}
@@ -107,6 +120,7 @@
 
 		void OnSignIn()
 		{
+			EndSignIn();
 			GPConnect.gameObject.SetActive(false);
 			GPDisconnect.gameObject.SetActive(true);
 			GPStatus.text = Social.localUser.userName;
@@ -114,21 +128,61 @@
 
 		void OnSignOut()
 		{
+			EndSignIn();
 			GPConnect.gameObject.SetActive(true);
 			GPDisconnect.gameObject.SetActive(false);
 			GPStatus.text = "Disconnected";
 		}
 
+		void OnSignInPending()
+		{
+			// The connect button stays visible but cannot start a second request.
+			GPConnect.gameObject.SetActive(true);
+			GPConnect.interactable = false;
+			GPDisconnect.gameObject.SetActive(false);
+			GPStatus.text = "Connecting...";
+		}
+
+		// Runs on a refused sign-in and, through Invoke, when the timeout runs out.
+		void OnSignInFailed()
+		{
+			OnSignOut();
+			GPStatus.text = "Sign-in failed";
+		}
+
+		// Puts the panel in the waiting state and returns the number of the new attempt.
+		int BeginSignIn()
+		{
+			signingIn = true;
+			signInAttempt++;
+			OnSignInPending();
+			Invoke("OnSignInFailed", SignInTimeout);
+			return signInAttempt;
+		}
+
+		// Leaves the waiting state. Does no harm when no sign-in is running.
+		void EndSignIn()
+		{
+			signingIn = false;
+			GPConnect.interactable = true;
+			CancelInvoke("OnSignInFailed");
+		}
+
 		void OnGPConnect()
 		{
 			if (!Social.localUser.authenticated) {
-				// Authentication completes asynchronously. Only on success does the callback log
-				// in on the gameSparks side and switch the buttons, and a failure leaves the panel
-				// unchanged.
+				// The waiting state is set first, because the callback may run before Authenticate
+				// returns.
+				int attempt = BeginSignIn();
+				// Authentication usually completes asynchronously. On success the callback logs in
+				// on the gameSparks side and switches the buttons, even after the timeout.
 				Social.localUser.Authenticate((bool success) => {
 					if (success) {
 						GameControl.game.gameSparks.LoginGooglePlay();
 						OnSignIn();
+					} else if (signingIn && attempt == signInAttempt) {
+						// A late failure of an older attempt must not end the current one.
+						OnSignInFailed();
 					}
 				});
 				// The sound plays as soon as the request starts, without waiting for the
